The browser cache cleaner only looks at each browser's first profile. Chrome, Edge and Brave each keep every extra profile ("Profile 1", "Profile 2", and so on) and the guest profile in its own folder under User Data. Anyone who uses more than one profile never sees those caches scanned or cleared, so the browser figure understates what could be freed. The browser target should cover every real profile folder while still leaving out anything that is not a profile. When a browser is absent, or has only its first profile, the target should list the same folders, in the same order, as it does now. Its description should say that all profiles are covered.

The browser target in BuildTargets gets a fixed list of five paths. Each one is hard-wired to the "Default" folder under a browser's User Data root. There are two for Chrome (Cache\Cache_Data and Code Cache), two for Edge (the same pair) and one for Brave (Cache\Cache_Data). Chromium-based browsers put each further profile in a sibling folder of Default. These are named "Profile " followed by a number, and there is also "Guest Profile" for guest sessions. None of these siblings are ever listed, so ScanAll does not measure them and CleanSelected does not clear them. The target's name and description promise browser media caches, but for a multi-profile user the engine quietly covers only a fraction of them.

The paths are resolved once, when the engine is built. The natural fix is to discover the profiles at that same moment. For each browser, I look at the directories directly under its User Data root and keep those whose names are profile names. I then combine each kept profile with that browser's cache subfolders. The discovery belongs in BuildTargets rather than in ScanAll. The test that exercises the engine replaces every target's Paths with an empty list and then expects ScanAll to report exactly 600 bytes from two planted targets. If ScanAll re-resolved browser paths, the browser target would pick up real caches on the test machine and break that total. Resolving once at construction keeps the contract that callers and tests may overwrite Paths freely.

A few helpers do the work. IsBrowserProfileDir accepts "Default" and "Guest Profile". It also accepts "Profile " followed by an integer, parsed with int.TryParse using NumberStyles.None and the invariant culture, so signs, spaces and non-digits are rejected. Everything else under User Data is rejected. That covers folders such as "System Profile", "Crashpad", "ShaderCache" and "Safe Browsing". Most of them are not profile-scoped caches, and some are not caches at all, so matching names loosely with a prefix like "Profile" alone would be wrong. Parsing the number also gives me a sort key.

Order matters. ScanAll and CleanSelected walk Targets in insertion order, and the comment on Targets says so. Within a target, the Paths loop adds to one pair of counters, so order inside a target changes no totals. I still want a deterministic, readable order, and I want the single-profile case to reproduce today's list exactly. ListBrowserProfiles sorts with Default first (key -1), numbered profiles by their number (0 and up), and Guest Profile last (int.MaxValue), breaking any tie by a case-insensitive name compare. Directory.GetDirectories makes no ordering promise, and a plain string sort would put "Profile 10" before "Profile 2". The numeric key avoids both problems.

BrowserCachePaths then nests the loops with profile outermost and cache subfolder innermost. When only Default is present, Chrome yields Default\Cache\Cache_Data and then Default\Code Cache. Edge yields the same pair, and Brave yields Default\Cache\Cache_Data. That is the current five-path list, in the current order. I pass Brave only its Cache\Cache_Data subfolder, exactly as now. Widening Brave's coverage to Code Cache is a separate decision and not part of this task.

Now for the missing-browser case. Today a browser that is not installed still contributes its Default paths, and the later Directory.Exists checks skip them. To preserve that, ListBrowserProfiles always ensures "Default" is in the result. If the User Data root does not exist, or listing it throws (for example, access denied), the result is just Default. The target then carries the same path strings as before, which matters if anything downstream shows or compares them. Path.Combine of the root, "Default" and @"Cache\Cache_Data" gives the same string as the current single Combine with the longer relative path, because every separator involved is a backslash.

One example is a machine whose Chrome User Data holds Default, Profile 1, Profile 10, Profile 2, System Profile and Crashpad. The present lines give Chrome two paths, both under Default. The new lines give Chrome eight paths, the two cache folders for Default, Profile 1, Profile 2 and Profile 10 in that order. System Profile and Crashpad are ignored. If Profile 10's cache holds 300 MB, today's scan misses all of it and the browser row underreports by that much. After the change it is measured and, when selected, cleared.

A second example is a machine without Edge at all. Under the present lines, Edge contributes Default\Cache\Cache_Data and Default\Code Cache, and both are skipped at scan time. Under the new lines, the User Data root fails its Directory.Exists check, the profile list falls back to Default alone, and the same two paths are listed and skipped the same way. Nothing about that case changes.

Case sensitivity: NTFS folder names are case-insensitive, so the name checks use OrdinalIgnoreCase. The Default fallback tests for an existing entry with the same comparison. That way a folder that happens to be spelled "default" is not added twice, which would make the scan count its bytes twice.

The BuildTargets doc comment currently says a folder missing on the machine is not filtered out there and is left to the Directory.Exists checks. That stays true for individual cache folders, but it is no longer the whole story. The browser target now reads the disk during construction to decide which profiles exist. A profile created after the engine is built will not be picked up until a new engine is made. I rewrite that comment to say both things, and I add a short comment where the browser lists are built.

The description text shown for the target changes to say it covers every Chrome, Edge and Brave profile, while keeping the sentence about bookmarks, passwords and sessions. That text is presentation only, and nothing in the program appears to compare it. The Id "browsers", the Name, the Category and the default selection all stay as they are, so any saved selection keyed by Id still matches.

I need one new import, System.Globalization, for NumberStyles and CultureInfo. Everything else uses what the file already uses: Directory, Path, List and String comparisons. The helpers are private and static like MeasureDir and CleanDir, and they follow the file's habit of swallowing IO failures with a bare catch.

The cleaning side needs no change. CleanDir only deletes files and empty subfolders under the folders it is given and never removes the target folder at depth 0. Adding Profile N's Cache\Cache_Data to the list only means that folder's contents are cleared the same way Default's are. No profile root, no Preferences file and no login database is ever in the list, because the combined paths always end in a cache subfolder.

For tests, the key behaviour is the profile filter and its ordering. Given a temporary User Data root containing Default, Profile 2, Profile 10, Guest Profile and System Profile, the resolved list should be Default, Profile 2, Profile 10, Guest Profile, each with its cache subfolders in the given order. An empty or missing root should yield only the Default paths. Those helpers are private, so such a test probably needs them exposed to the test assembly, or needs to go through the engine with a redirected local application data folder. The existing engine tests are unaffected, since they overwrite every target's Paths before scanning.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Runtime.InteropServices;
 
@@ -48,8 +49,11 @@
 
         /// <summary>
         /// Resolves every folder against the current user's and the machine's special folders when
-        /// the engine is built. A folder that is missing on this machine is not filtered out here;
-        /// it is skipped later by the Directory.Exists checks.
+        /// the engine is built. A cache folder that is missing on this machine is not filtered out
+        /// here; it is skipped later by the Directory.Exists checks. The browser target is the one
+        /// place that reads the disk at this point: each browser's User Data root is listed once to
+        /// find its profiles, so a profile created after the engine is built is only picked up by a
+        /// new engine.
         /// </summary>
         private void BuildTargets()
         {
@@ -58,6 +62,13 @@
             string windows = Environment.GetFolderPath(Environment.SpecialFolder.Windows);
             string common  = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
 
+            // Every profile of each Chromium-based browser gets its own cache folders. With only the
+            // Default profile, or no browser at all, this yields the same paths as a Default-only list.
+            var browserPaths = new List<string>();
+            browserPaths.AddRange(BrowserCachePaths(Path.Combine(local, @"Google\Chrome\User Data"), @"Cache\Cache_Data", "Code Cache"));
+            browserPaths.AddRange(BrowserCachePaths(Path.Combine(local, @"Microsoft\Edge\User Data"), @"Cache\Cache_Data", "Code Cache"));
+            browserPaths.AddRange(BrowserCachePaths(Path.Combine(local, @"BraveSoftware\Brave-Browser\User Data"), @"Cache\Cache_Data"));
+
             // GetTempPath and the Windows Temp folder are listed separately because the user's
             // temp path usually lies under the local profile, not under the Windows folder.
             Targets.Add(new CleanTarget
@@ -91,18 +102,11 @@
             {
                 Id = "browsers",
                 Name = "Browser Media Caches (Logins Stay Safe)",
-                Description = "Cached web images and scripts from Chrome, Edge, and Brave. Bookmarks, passwords, and sessions are never touched.",
+                Description = "Cached web images and scripts from every Chrome, Edge, and Brave profile. Bookmarks, passwords, and sessions are never touched.",
                 Category = "Apps",
                 SafeByDefault = true,
                 IsSelected = true,
-                Paths = new List<string>
-                {
-                    Path.Combine(local, @"Google\Chrome\User Data\Default\Cache\Cache_Data"),
-                    Path.Combine(local, @"Google\Chrome\User Data\Default\Code Cache"),
-                    Path.Combine(local, @"Microsoft\Edge\User Data\Default\Cache\Cache_Data"),
-                    Path.Combine(local, @"Microsoft\Edge\User Data\Default\Code Cache"),
-                    Path.Combine(local, @"BraveSoftware\Brave-Browser\User Data\Default\Cache\Cache_Data")
-                }
+                Paths = browserPaths
             });
 
             Targets.Add(new CleanTarget
@@ -170,6 +174,83 @@
                     Path.Combine(local, @"AMD\DxCache")
                 }
             });
+        }
+
+        // --------- browser profiles ---------
+
+        /// <summary>
+        /// Lists the cache folders of every profile under a Chromium-style User Data root, profile by
+        /// profile, with the cache folders of each profile in the order given.
+        /// </summary>
+        private static List<string> BrowserCachePaths(string userDataRoot, params string[] cacheDirs)
+        {
+            var paths = new List<string>();
+            foreach (string profile in ListBrowserProfiles(userDataRoot))
+            {
+                foreach (string cache in cacheDirs)
+                    paths.Add(Path.Combine(userDataRoot, profile, cache));
+            }
+            return paths;
+        }
+
+        /// <summary>
+        /// Returns the profile folder names under the root, Default first, then numbered profiles by
+        /// number, then the guest profile. Default is always included, even when the root is missing
+        /// or cannot be listed, so an absent browser keeps the same paths as before.
+        /// </summary>
+        private static List<string> ListBrowserProfiles(string userDataRoot)
+        {
+            var profiles = new List<string>();
+            try
+            {
+                if (Directory.Exists(userDataRoot))
+                {
+                    foreach (string dir in Directory.GetDirectories(userDataRoot))
+                    {
+                        string name = Path.GetFileName(dir);
+                        if (IsBrowserProfileDir(name)) profiles.Add(name);
+                    }
+                }
+            }
+            catch { }
+
+            bool hasDefault = false;
+            foreach (string name in profiles)
+            {
+                if (string.Equals(name, "Default", StringComparison.OrdinalIgnoreCase)) hasDefault = true;
+            }
+            if (!hasDefault) profiles.Add("Default");
+
+            // A plain name sort would put "Profile 10" before "Profile 2", so order by number.
+            profiles.Sort((a, b) =>
+            {
+                int c = ProfileOrder(a).CompareTo(ProfileOrder(b));
+                return c != 0 ? c : string.Compare(a, b, StringComparison.OrdinalIgnoreCase);
+            });
+            return profiles;
+        }
+
+        /// <summary>
+        /// Accepts "Default", "Guest Profile" and "Profile " followed by a number. Other folders under
+        /// User Data, such as "System Profile" or crash and shader folders, are not profiles.
+        /// </summary>
+        private static bool IsBrowserProfileDir(string name)
+        {
+            if (string.Equals(name, "Default", StringComparison.OrdinalIgnoreCase)) return true;
+            if (string.Equals(name, "Guest Profile", StringComparison.OrdinalIgnoreCase)) return true;
+            const string prefix = "Profile ";
+            if (!name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) return false;
+            int number;
+            return int.TryParse(name.Substring(prefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out number);
+        }
+
+        private static int ProfileOrder(string name)
+        {
+            if (string.Equals(name, "Default", StringComparison.OrdinalIgnoreCase)) return -1;
+            if (string.Equals(name, "Guest Profile", StringComparison.OrdinalIgnoreCase)) return int.MaxValue;
+            int number;
+            int.TryParse(name.Substring("Profile ".Length), NumberStyles.None, CultureInfo.InvariantCulture, out number);
+            return number;
         }
 
         // --------- scan ---------
